Converting a whole V41 address book through Convert always carries over every entry, including unregistered and fax ones that CreateCollection leaves out. Callers of Convert should be able to ask for those entries to be excluded, while existing calls keep returning every entry.

The collection form of Convert loops over sourceList and adds Convert(source) for each entry without any condition. Its own comment contrasts this with CreateCollection: no send-mode filter applies, so the result has exactly as many entries as the source. A caller who wants the reflection-based route but not the unsupported entries therefore has to remove them from the V719 result afterwards. That is awkward, because the rule for what counts as unsupported already exists on the V41 side.

I add a second collection form of Convert that takes a bool, isExcludeDisabled, and skips an entry when that flag is true and IsEnableSendMode rejects the entry. Reusing IsEnableSendMode keeps a single definition of a disabled entry, so Convert and CreateCollection cannot drift apart. Filtering unconditionally would be shorter, but it would silently shrink the result for anyone who relies on the full count. Sending such callers to CreateCollection is not equivalent either, because the header describes Convert as a separate reflection-based route, and the two probably do not fill every member identically.

The one-argument form stays and passes false, so it still returns every entry in source order. Take a source of three entries: an email one, a fax one and an SMB one. Today Convert(sourceList) returns three entries, and it still does. Convert(sourceList, true) returns two, the email one followed by the SMB one, so the SMB entry moves from index 2 to index 1. Callers who choose exclusion must not match source and result by position, and the comment in the new form says so.

An empty source gives an empty collection with either flag value, and a source holding only fax entries gives an empty collection when the flag is true. The header comment says that the Convert overloads copy every entry with no filter, which is no longer true in all cases, so it has to change too. A test should pin down the three-entry example with both flag values, include an unregistered entry as well, and check that the one-argument call matches the call with false.

@@ -4,7 +4,8 @@
  * ConvertItem, a field-by-field copy that fills a destination entry and its existing nested
  * parameter objects. MoveCollection does not append: it overwrites destination entries flagged
  * Appended or Modified, from a start index on, in order. The Convert overloads take a
- * reflection-based route, copying every entry with no send-mode filter.
+ * reflection-based route, copying every entry unless the caller asks for the same send-mode
+ * filter.
  */
 using System;
 using System.Linq;
@@ -408,10 +409,24 @@
         {
             // Unlike CreateCollection, this copies every entry with no send-mode filter, so the
             // result has exactly as many entries as the source.
+            return Convert(sourceList, false);
+        }
+        /// <summary>
+        /// Convert
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="isExcludeDisabled">機能対象外のアドレス帳を除外するならTrue</param>
+        /// <returns></returns>
+        public static V719.Device.Address.CAbbrCollection Convert(V41.Device.Address.CAbbrCollection sourceList, bool isExcludeDisabled)
+        {
             V719.Device.Address.CAbbrCollection destList = new V719.Device.Address.CAbbrCollection();
 
             foreach (V41.Device.Address.CAbbr source in sourceList)
             {
+                // On request, unregistered and fax entries are dropped by the same check as in
+                // CreateCollection; positions then no longer line up with the source.
+                if (isExcludeDisabled == true && IsEnableSendMode(source) == false)
+                    continue;
                 destList.Add(Convert(source));
             }
             return destList;
